Pressing the recommended-frequency button overwrites all four mode/frequency values and leaves only the first two rows enabled. Values someone has typed in, including those in rows 3 and 4, are gone at once and have to be retyped from memory. We want a way to take the recommendation back, restoring the four values and the mode count as they were before it was applied. It should be offered only while the recommendation still stands untouched, so that it never discards later edits or brings values back into a grid that has since been reloaded.

OnSetRecommendFreqCommand is destructive. It enables row 2, disables rows 3 and 4, puts the natural frequency of the profile in the first row, sets the last two rows to 0, and finishes with UpdateDampingValues, which copies everything into Damping. Nothing holds on to what was there before, so the only way back is to retype it.

The loss is worst for somebody with four values. Take rows of 0.8, 4, 9 and 15 under option Four, and a natural frequency of 1.5. Today one press makes row 1 read 1.5 and rows 3 and 4 read 0, and the 9 and 15 no longer exist anywhere in this class. With the undo in place the same press leaves the same rows, but a second command then puts back 0.8, 4, 9 and 15 with option Four.

I need two things to restore that state: the four values and modeFrequencyOption. The values go into an array of DampingEntry objects, which already have a Value property of the right type, so I do not have to repeat that type here. They have to be fresh objects, because the rows themselves are about to be changed and keeping references to them would only preserve the new numbers. The option is stored next to them as the enum value.

The timing of the storing matters. Switching rows on and off inside the command can fire OnIsEnabledChanged, and setting values can fire Entry_PropertyChanged. I want both handlers to discard the remembered state when a user makes an edit, and they cannot tell the command's changes from a user's, because the command runs with _isUpdating clear. So I capture into locals first, let the command do its work, and assign the fields only after the final UpdateDampingValues. Setting _isUpdating during the command would be the other way, but the handlers probably also keep the option and combo box in step, so I leave that path alone.

Pressing the button twice needs care. If every press took a new copy, the second would remember 1.5 and the zeros, and undo would appear to do nothing. When a remembered state already exists, the command therefore carries it over instead of capturing again. Since any user edit clears that state, its presence means the rows still hold a recommendation, and the carried values are the user's own.

The reverse case is an edit after the recommendation. If someone presses the button and then types 8 into row 2, going back to 0.8, 4, 9 and 15 would throw away the 8 without warning. I would rather withdraw the undo at that moment. Entry_PropertyChanged does this for Value changes and OnIsEnabledChanged does it for toggled rows, in both cases after the _isUpdating check, so changes made under that flag do not count as edits. A later press then captures the edited rows as the new starting point.

Rebuilds are the third way for the remembered state to go stale. The parent view model calls UpdateDataGrid with a Damping object, possibly a different one, and old numbers must not leak into it. UpdateDampingEntries is where the rows are cleared, so dropping the state there should cover reloads, and probably the combo box as well. The constructor probably reaches that method before the commands exist; the helper returns early when nothing is remembered, so it never touches a command that is still null. The parent also calls UpdateDampingValues directly, and that only copies rows to Damping, so it must not end the undo.

For the restore itself I write the option and the four values to Damping and call UpdateDataGrid with that same object. Setting the rows one by one would be the obvious mirror of the recommend command, but it would run the toggle handler and could pass through intermediate options. Going through Damping lets the ordinary reload produce the rows, and the combo box should follow. That rebuild also clears the remembered state, so undo is single use.

Availability is expressed through the second argument of RelayCommand, with NotifyCanExecuteChanged raised both when the state is stored and when it is dropped. A bound button then greys out by itself. The view still needs a button bound to UndoRecommendFreqCommand, which is a separate piece of work; until then SetRecommendFreqCommand gives the same rows as before.

A test should start from 0.8, 4, 9 and 15 under option Four, run the recommendation, and check that undo brings back all four values and the option and then reports that it cannot execute. It should also press recommend twice before undoing and expect the original values. Further cases should check that a value edit, a row toggle and an UpdateDataGrid call each make the undo unavailable, and that UpdateDampingValues does not.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool _isUpdating;
         private ModeFrequencyOption _selectedModeFrequencyOption;
+        /// <summary>
+        /// Holds the four row values as they were before SetRecommendFreqCommand replaced them, or
+        /// null when there is nothing to undo.
+        /// </summary>
+        private DampingEntry[] _entriesBeforeRecommend;
+        private Damping.eModeFrequencyOption _optionBeforeRecommend;
 
         public ObservableCollection<DampingEntry> DampingEntries { get; } = new ObservableCollection<DampingEntry>();
 
@@ -36,6 +42,7 @@
             this.profile = profile;
             UpdateDampingEntries();
             SetRecommendFreqCommand = new RelayCommand(OnSetRecommendFreqCommand);
+            UndoRecommendFreqCommand = new RelayCommand(OnUndoRecommendFreqCommand, CanUndoRecommendFreq);
             ModeFrequencyOptions = new ObservableCollection<ModeFrequencyOption>
             {
                 new ModeFrequencyOption { DisplayText = "1 mode/frequency", Value = "One" },
@@ -57,6 +64,11 @@
         }
         public Damping Damping { get; set; }
         public RelayCommand SetRecommendFreqCommand { get; }
+        /// <summary>
+        /// Brings back the values and mode count that SetRecommendFreqCommand replaced. Available
+        /// only until the next edit or rebuild of the rows.
+        /// </summary>
+        public RelayCommand UndoRecommendFreqCommand { get; }
         public ObservableCollection<ModeFrequencyOption> ModeFrequencyOptions { get; }
         internal IProfile profile { get; set; }
 
@@ -113,6 +125,14 @@
         /// </summary>
         private void OnSetRecommendFreqCommand()
         {
+            // A repeated press keeps the state from before the first one, so that undo does not
+            // merely return to the recommended values.
+            var previousEntries = _entriesBeforeRecommend
+                ?? DampingEntries.Select(e => new DampingEntry { Value = e.Value }).ToArray();
+            var previousOption = _entriesBeforeRecommend != null
+                ? _optionBeforeRecommend
+                : Damping.modeFrequencyOption;
+
             // Set the first damping entry to the natural frequency of the profile.
             DampingEntries[1].IsEnabled = true;
             DampingEntries[3].IsEnabled = false;
@@ -126,12 +146,48 @@
             // all four rows into Damping.
             _isUpdating = false;
             UpdateDampingValues();
+
+            // Stored last, because the handlers triggered above forget the remembered state.
+            _entriesBeforeRecommend = previousEntries;
+            _optionBeforeRecommend = previousOption;
+            UndoRecommendFreqCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanUndoRecommendFreq()
+        {
+            return _entriesBeforeRecommend != null;
+        }
+
+        /// <summary>
+        /// Writes the remembered state to Damping and reloads the grid from it. The reload also
+        /// forgets the state, so each recommendation can be undone once.
+        /// </summary>
+        private void OnUndoRecommendFreqCommand()
+        {
+            var previousEntries = _entriesBeforeRecommend;
+            Damping.modeFrequencyOption = _optionBeforeRecommend;
+            Damping.modeFreq1 = previousEntries[0].Value;
+            Damping.modeFreq2 = previousEntries[1].Value;
+            Damping.modeFreq3 = previousEntries[2].Value;
+            Damping.modeFreq4 = previousEntries[3].Value;
+            UpdateDataGrid(Damping);
+        }
+
+        private void ForgetStateBeforeRecommend()
+        {
+            // Also covers the rebuild in the constructor, which runs before the commands exist.
+            if (_entriesBeforeRecommend == null)
+                return;
+
+            _entriesBeforeRecommend = null;
+            UndoRecommendFreqCommand.NotifyCanExecuteChanged();
         }
 
         private void UpdateDampingEntries()
         {
             _isUpdating = true;
 
+            ForgetStateBeforeRecommend();
             DampingEntries.Clear();
 
             // Rows are labelled Mode 1 to Mode 4 or Frequency 1 to Frequency 4. Option One enables
@@ -164,6 +220,7 @@
             if (_isUpdating) return;
             if (e.PropertyName == nameof(DampingEntry.Value))
             {
+                ForgetStateBeforeRecommend();
                 UpdateDampingValues();
             }
         }
@@ -174,6 +231,8 @@
                 return;
 
             _isUpdating = true;
+
+            ForgetStateBeforeRecommend();
 
             // IndexOf gives -1 for a row from an earlier rebuild; such a row skips the option
             // logic and only copies values.
